The delay before a level cutscene is always counted in game time, while the forced end of the same cutscene is counted in real time. When the game clock runs slowed or held still, the two drift apart. The wait before the cutscene stretches, the forced end still comes on the real-time schedule, and the cutscene gets cut short or never plays at all. Designers need a per-trigger option to count the delay in real time instead. Existing triggers must keep today's game-time behaviour unless they opt in.

Update decides whether to play with `!bPlayed&&startTime > 0.0f && Time.time - startTime > delayTime`. The delay is therefore measured on `Time.time`, which follows the time scale. A few lines further on, the forced end is measured on `RealTime.time - startRealTime > totalTime`, which does not. Start and StartPlay stamp both clocks at the same moment, one frame ahead. After that, the two checks run on different clocks, and that mismatch is where the problem comes from.

Here is an example with the defaults: delayTime 1, blendInTime 1, cutscenesDuration 5, blendOutTime 1, so totalTime is 8, and forceEndCutscene is on. If game time runs at half speed, the one-second delay takes about two real seconds. The end check still fires about eight real seconds after the start stamp. That leaves roughly six real seconds between Play and the end event, where the schedule expects seven. The slowdown could come from an earlier cutscene's gameEventTimeScale of 0.5 or anything else.

The worse case is when game time is held still. The delay check never passes, bPlayed stays false, and eight real seconds later the end branch disables the component without firing FGE_CutsceneEnd. So the cutscene is silently dropped. That is how the code behaves today, and it is a poor fit for a feature whose forced end already trusts RealTime.

I do not want to switch every trigger to real time. Many triggers are probably placed in levels and tuned against game time. FVehicle also fills delayTime from a table value, fShowCameraTime, so its timing was set with the present behaviour in mind. The change is therefore an opt-in public bool, useRealTimeDelay, default false, next to delayTime, where a designer sets it in the inspector. With the default, every existing trigger takes exactly the same path as now.

I need a separate real-time stamp for the delay and cannot reuse startRealTime. The reason is IGE_ForceKillAll. OnFireEvent handles it by setting `startTime = Time.time`, which restarts the delay without touching the forced-end schedule. If the real-time delay read startRealTime, I would have two bad choices. Leaving it alone on that event would make the real-time delay ignore the postponement. Resetting it would push the forced end out as well, which changes behaviour for triggers that never opt in. A new protected field, delayStartRealTime, avoids both. OnFireEvent resets it to `RealTime.time` alongside startTime, and startRealTime stays untouched.

The stamp has to be set wherever the other stamps are. Start and StartPlay already compute `startRealTime = RealTime.time + RealTime.deltaTime`. I copy that value into delayStartRealTime right after, so both clocks keep the same one-frame offset. The comment in Start that explains the offset and the above-zero requirement should also mention the new stamp, so it stays accurate. StartPlay re-arms the trigger, so it must refresh the delay stamp too. Otherwise a re-armed trigger with useRealTimeDelay would compare against the first run's stamp and play at once.

For the check itself, I move the condition into a small protected method, IsDelayElapsed. It returns `delayStartRealTime > 0.0f && RealTime.time - delayStartRealTime > delayTime` when the option is set. Otherwise it returns the original `startTime > 0.0f && Time.time - startTime > delayTime`, unchanged. The leading `!bPlayed` stays in Update, so the high-score skip for non-fixed cutscenes and the call to Play keep their order. I could have inlined a ternary in the if, but a named method keeps the long condition readable. It also gives one place that documents which clock is in use. The comparisons stay strict, as before, so a delay of 0 still needs a frame with time strictly past the stamp.

Walking through the same example with the option set: game time at half speed, delayTime 1, totalTime 8. Play now happens about one real second after the stamp. The forced end still comes about eight real seconds after it, so the seven seconds of blend in, duration and blend out are all available. That matches the `totalTime - delayTime` that Play already passes for SpawnIntroduceNew. With game time held still, the cutscene still plays after one real second instead of being dropped. With the option off, both examples behave exactly as they do now.

Some edge cases. After IGE_ForceKillAll, a trigger using the real-time delay restarts its wait from the event's real time, just as the game-time path restarts from `Time.time`. So the postponement semantics stay the same on both clocks. As today, a postponement long enough to pass totalTime still lets the end branch disable the trigger before Play, because that branch does not depend on which clock the delay uses. I keep that outcome unchanged rather than mixing a second behaviour change into this option. The above-zero guard on delayStartRealTime mirrors the one on startRealTime, so nothing plays before Start has stamped the clocks.

Nothing else needs to change. The forced-end branch, Play, RealPlay and the boss-intro bookkeeping do not read the delay stamp. Callers keep working as they are: one fills delayTime and the tip text, another calls RealPlay directly, and others read levelCutsceneType from the components. All of them get what they get today, because the new field defaults to false and no existing member is renamed. The header comment at the top says the cutscene plays once delayTime has passed since start. It should now say which clock measures that, so it stays true.

A test should pin down three things. First, with useRealTimeDelay false and a time scale of 0.5, Play happens only once `Time.time` has advanced past delayTime, as now. Second, with the option true and the same scale, Play happens once `RealTime.time` passes delayTime after the stamp, and a forceEndCutscene trigger then fires FGE_CutsceneEnd with bPlayed true. Third, firing IGE_ForceKillAll before the delay elapses postpones Play on the real-time path but does not move the forced end.

It is also worth checking that StartPlay followed by Update waits a full delayTime on the real-time path, rather than reusing the stale stamp from the first run.

@@ -1,5 +1,6 @@
 /*
- * Plays a cutscene for the pawn under this object once delayTime has passed since start, by firing
+ * Plays a cutscene for the pawn under this object once delayTime has passed since start (on game
+ * time, or on RealTime when useRealTimeDelay is set), by firing
  * a camera event on the root dispatcher. Update waits out the delay, skips non-fixed cutscenes on
  * levels with a recorded high score, and calls Play. Play chooses a dead close-up, a spawn
  * introduction, or the general trace-player event built by RealPlay. Boss introductions are shown
@@ -14,6 +15,10 @@
 	public ELevelCutsceneType levelCutsceneType;
     public  UnityEngine.Object cameraAnimationData;
     public float delayTime = 1.0f;
+    // When true, delayTime is counted on RealTime, the same clock forceEndCutscene uses for
+    // totalTime, so a slowed or stopped time scale no longer stretches the wait before Play.
+    // Off by default, which keeps the delay on Time.time.
+    public bool useRealTimeDelay = false;
     public float blendInTime = 1.0f;
     public float cutscenesDuration = 5.0f;
     public float cutscenesFov = 15.0f;
@@ -45,6 +50,9 @@
 	public bool isBossIntroduce = false;
 
     protected float startRealTime=0.0f;
+    // Real-time stamp for the delay only. Kept apart from startRealTime so that IGE_ForceKillAll
+    // can restart the delay without moving the forced end.
+    protected float delayStartRealTime=0.0f;
     protected float totalTime=0.0f;
     public bool bPlayed;
     public FPawn myPawn;
@@ -68,9 +76,10 @@
         }
         myPawn = gameObject.GetComponentInChildren<FPawn>();
         // startTime is set one frame ahead, so the delay is counted from the next frame; Update
-        // also requires startTime to be above zero.
+        // also requires startTime (or delayStartRealTime with useRealTimeDelay) to be above zero.
         startTime = Time.time + Time.deltaTime;
         startRealTime = RealTime.time + RealTime.deltaTime;
+        delayStartRealTime = startRealTime;
 
         // Full cutscene length: with the defaults, 1 + 1 + 5 + 1 gives 8 seconds.
         totalTime = delayTime + blendInTime + cutscenesDuration + blendOutTime;
@@ -84,6 +93,7 @@
         bPlayed = false;
         startTime = Time.time + Time.deltaTime;
         startRealTime = RealTime.time + RealTime.deltaTime;
+        delayStartRealTime = startRealTime;
         totalTime = delayTime + blendInTime + cutscenesDuration + blendOutTime;
     }
     protected override void Awake()
@@ -122,7 +132,10 @@
         {
             case FEventDefine.IGE_ForceKillAll:
                 // Restarts the delay from now, which postpones a cutscene that has not played yet.
+                // Both delay stamps are reset, so the postponement holds on either clock; the
+                // forced-end stamp startRealTime is left as it is.
                 startTime = Time.time;
+                delayStartRealTime = RealTime.time;
             break;
             default:
                 FDebug.Log("OnFireEvent, unknown msg:" + key);
@@ -132,9 +145,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether delayTime has passed since the delay stamp: on RealTime when useRealTimeDelay is set,
+    /// on Time.time otherwise. The stamp must be above zero, so nothing plays before Start.
+    /// </summary>
+    protected bool IsDelayElapsed()
+    {
+        if (useRealTimeDelay)
+        {
+            return delayStartRealTime > 0.0f && RealTime.time - delayStartRealTime > delayTime;
+        }
+        return startTime > 0.0f && Time.time - startTime > delayTime;
+    }
+
     void Update()
     {
-        if ( !bPlayed&&startTime > 0.0f && Time.time - startTime > delayTime )
+        if ( !bPlayed&&IsDelayElapsed() )
         {
             if(isFixedCutscene ==false)
             {
